On the student list page, the pager and the grid can disagree. The pager always counts 14 records per page while the grid uses the configured page size, so page totals can be wrong and some records unreachable from the pager. A page number chosen for one list is also carried into the next: running a query or opening the page afresh can land on a late page of a different list. Pager, info text and grid should always show the same page at the configured size, and a query or first opening should start at page 1.

BindData sets up two paging controls for one list, and it gives them different facts. The pager gets a fixed PageSize of 14, while dgData gets Int32.Parse(PageBase.sPageSize). Nothing ties those two numbers together. If the setting happens to be 14 the mismatch is dormant, but any other value makes the pager's page count describe a grid that does not exist, and the info text repeats the wrong total and the wrong records-per-page figure.

Take 45 records and a setting of 10. Today the pager computes 4 pages from its 14, while the grid has 5, so the last five records sit on a page that the pager never offers. With one size for both, the pager also arrives at 5 pages and the info text says 10 records per page, which is what the grid really shows.

The opposite direction fails differently. With 30 records and a setting of 20, the pager announces 3 pages and the grid has 2. A stored page 3 is valid for the pager, but the grid is told index 2, its DataBind throws, and the catch moves it to its last page. The user then reads page 3 in the info text above the rows of page 2. After the change the pager counts 2 pages, a stored 3 becomes 2, and the grid gets index 1 at the first attempt.

The second cause is that the page number in Session outlives the list it was chosen in. cmdQuery_ServerClick does nothing but call BindData, so the new filter is applied while the old page stays. Suppose the setting is 14, page 5 is stored, and a query returns 60 records. That list does have 5 pages, so nothing throws and the user is dropped on records 57 to 60. It looks as though the query found four people. The fallback in the catch cannot help, because the index is perfectly legal.

The same thing happens on a first load. Page_Load fills the drop-downs again and then binds, so the filters start from their defaults, yet the page number may come from an earlier visit with other selections. I therefore want both entry points to store 1 before they bind. This does mean that someone who leaves and comes back no longer returns to the page they left. I accept that, since the selections that gave the number its meaning are rebuilt at that moment anyway. The stored sort expression is a preference about columns, not a position in a list, so I leave it alone.

I also consider remembering the query text next to the page and resetting whenever it differs. That would catch a filter that is altered without pressing the query button, but Session is shared between browser windows. Two windows with different filters would keep overwriting each other's text, and a legitimate page click could be sent back to page 1. Resetting at the two places where a new list plainly begins is simpler and has no such surprise.

For the remaining cases the number needs to be brought into range, and that belongs in one place. A small private method takes the page count, reads the stored value with the same default of "1" as today, limits it to the last page and to at least 1, writes the result back and returns it. Writing it back matters: at present the catch corrects only the grid's index and Session keeps the impossible number, so a later, longer list can suddenly jump to it.

The order inside BindData is important. The page count depends on PageSize and RecordCount, so both must be set before the stored page is checked. The checked number then goes to the pager as it is, because the pager counts from 1, and to the grid reduced by one, because the grid counts from 0. The info text is built after that from the pager's own properties, so it follows without any change to its wording.

An empty result needs care. The pager's PageCount is probably 0 when there are no records, and limiting to that alone would produce page 0 and grid index -1. Applying the lower bound last gives page 1 and index 0, which is the index an empty grid accepts. An empty list with a stored page of 3 therefore binds straight away as page 1 of nothing.

With the page guaranteed to be in range for the same size, the try and catch around DataBind has no purpose left. I prefer to drop it instead of keeping it as a safety net, since it swallows every kind of exception and simply tries again. A genuine binding failure, such as a bad column, would most likely throw again on the second attempt, so removing it should not hide or reveal anything new; it only makes the failure appear once. The alternative of copying the grid's corrected index back to the pager from inside the catch would still leave the two page sizes apart.

The comments have to move with the behaviour. The one that explains the fixed size and its 3-page example is no longer true, nor is the one that describes the fallback to the last page. The summary at the top of the file should say that a first load and a query start at page 1 and that both controls share size and page. Names and Session keys stay as they are, and BuildSQL's query text is not affected.

The test project already requests this page with a plain Get, and with a fresh session that still opens at page 1. Beyond that, a test should pin down three things: that the page total in the info text matches the configured size for a list such as 45 records, that a query issued from a later page shows page 1, and that an out-of-range stored page gives the same current page in the info text and the grid. An empty result is worth a case of its own because of the lower bound.

@@ -3,8 +3,11 @@
  * zcxq10, each showing a mark taken from xj_xszcxx for that student. The list can be filtered by
  * the SearchYx control, drpnj, drpxslb and an xh range. The current page and sort expression live
  * in Session under xszcmdcxpage and xszcmdcxsort, so each handler stores its change there and then
- * calls BindData, which rebuilds the query and rebinds both pager and grid. BindDrop has to run
- * before the first BindData, because BuildSQL reads the drop-down selections.
+ * calls BindData, which rebuilds the query and rebinds both pager and grid with the same page size
+ * and the same page. A first load and cmdQuery go back to page 1, because a stored page only means
+ * something for the list it was chosen in; any other stored page is brought into the range of the
+ * list by GetPageIndex. BindDrop has to run before the first BindData, because BuildSQL reads the
+ * drop-down selections.
  */
 using System;
 using System.Data;
@@ -38,6 +41,9 @@
 			if (!Page.IsPostBack)
 			{
 				BindDrop();
+				// The filters start from their defaults here, so a page stored during an earlier
+				// visit belongs to another list.
+				Session["xszcmdcxpage"]=1;
 				BindData();
 			}
 		}
@@ -89,34 +95,28 @@
 		{
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
-			// The pager's page count in the info text is derived from this fixed size; for
-			// example, 30 records give 3 pages.
-			pager.PageSize=14;
+			// Pager and grid share the configured size, so the page count in the info text is
+			// also the page count of the grid; for example, 45 records at 10 give 5 pages.
+			int pageSize=Int32.Parse(PageBase.sPageSize);
+			pager.PageSize=pageSize;
 			pager.RecordCount=dv.Count;
-			// The pager index is 1-based and defaults to "1" when Session holds nothing.
-			pager.CurrentPageIndex=Int32.Parse(ts.IsNull(Session["xszcmdcxpage"],"1").ToString());
+			// PageCount depends on the size and the record count, so the stored page can only be
+			// checked after both are set. The pager index is 1-based, like the stored page.
+			int page=GetPageIndex(pager.PageCount);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString() +"</b></font>";		
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString() +"</b></font>";		
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString() +"</b></font>";		
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString() +"</b></font>条记录";		
-			// The DataGrid index is 0-based, so the stored 1-based page is reduced by one; a
-			// stored 3 becomes grid page 2.
-			dgData.CurrentPageIndex=Int32.Parse(ts.IsNull(Session["xszcmdcxpage"],"1").ToString())-1;
+			// The DataGrid index is 0-based, so the 1-based page is reduced by one; page 3
+			// becomes grid index 2.
+			dgData.CurrentPageIndex=page-1;
 			// An empty sort leaves the SQL order by a.xh in effect.
 			dv.Sort=ts.IsNull(Session["xszcmdcxsort"],"").ToString();
-			dgData.PageSize=Int32.Parse(PageBase.sPageSize);
+			dgData.PageSize=pageSize;
 			dgData.DataSource=dv;
-			// If the stored page is past the last page, for example after a narrower filter,
-			// DataBind throws and the grid falls back to its last page.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount -1;
-				dgData.DataBind();
-			}
+			// The page is already inside the range of the list, so no fallback is needed.
+			dgData.DataBind();
 		}
 
 		public string BuildSQL()
@@ -172,6 +172,25 @@
 			sql+=" order by a.xh";
 			return sql;
 		}
+
+		/// <summary>
+		/// 取得当前页码(从1开始),超出范围时自动修正
+		/// </summary>
+		/// <param name="pageCount">总页数</param>
+		/// <returns></returns>
+		private int GetPageIndex(int pageCount)
+		{
+			// The stored page defaults to "1" when Session holds nothing.
+			int page=Int32.Parse(ts.IsNull(Session["xszcmdcxpage"],"1").ToString());
+			if(page>pageCount)
+				page=pageCount;
+			// Checked last, so that an empty list still gives page 1.
+			if(page<1)
+				page=1;
+			// The corrected page is stored, so that a longer list does not jump to the old one.
+			Session["xszcmdcxpage"]=page;
+			return page;
+		}
 		#endregion
 
 
@@ -179,7 +198,9 @@
         
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            BindData();
+			// A query gives a new list, so it is shown from its first page.
+			this.Session["xszcmdcxpage"]=1;
+			BindData();
 		}
   
 		/// <summary>
